The ad event queue has no upper bound. While the ad server is unreachable or keeps answering with 5xx, every exposure, click and hide is appended and kept forever, the whole growing queue is rewritten to disk on each report, and a later flush replays events from days ago one request at a time. The queue should hold at most a limited number of events, with the limit adjustable when the service is created and a sensible default, and it should discard events too old to be worth sending. When it has to discard, the oldest events go first.

Today `Report` builds a signed `QueuedAdEvent`, adds it to `_queue` under `_fileGate`, writes the whole list with `SaveFile(_queuePath, _queue)` and then starts `FlushQueueAsync` without awaiting it. The flush takes a snapshot, posts each event, and keeps anything that fails with a network exception or a status of 500 or above. Events that hit a 4xx are dropped, but nothing else ever leaves the queue except by a successful send. `LoadLocal` reloads the queue file in full at start-up.

So the queue only shrinks when the server is healthy. If the endpoint is down for a long stretch, or sits behind something that answers 503, every impression the launcher reports stays in memory and on disk. Each new `Report` serializes the entire list again, and when the server finally comes back the first flush sends the whole backlog sequentially with the 3-second timeout per request. Events from several days ago are also of little use to the server, which most likely judges exposures by their timestamp anyway.

I want two limits: a count cap and an age cap. The count cap should be a constructor option, because the app's session and the tests construct the service directly and may want a smaller number. I add it as a trailing optional parameter `maxQueuedEvents` defaulting to a public constant `DefaultMaxQueuedEvents` of 200, so `new Ads.AdService(Catalog.DeviceId, Settings.CatalogEndpoint)` and `new AdService("device-ads", ...)` compile and behave as before. A value below 1 makes no sense, since the event just reported would be trimmed immediately, so the constructor throws `ArgumentOutOfRangeException` for it. The age cap is a fixed `QueuedEventLifetime` of three days next to `CacheLifetime` and `HideLifetime`; I see no caller that needs to tune it, and keeping it alongside the other lifetimes matches how the file already handles durations.

The trimming itself belongs in one private method, `TrimQueue`, that works on `_queue` in place. It computes a cutoff in Unix seconds from `DateTimeOffset.UtcNow` minus the lifetime, which matches how `Report` stamps `Timestamp` via `ToUnixTimeSeconds()`, removes every event whose `Timestamp` is below that cutoff, then removes `_queue.Count - _maxQueuedEvents` entries from the front when the count is still too high. The front is the oldest end because `Report` only ever appends and the flush merge puts retained snapshot items ahead of newer ones. When anything is dropped it writes one log line with both counts, since silently losing events would make a later question about missing reports hard to answer.

The method assumes the caller holds `_fileGate`, except in the constructor, where `LoadLocal` already runs without a lock because the instance is not shared yet. I document that on the method rather than taking the lock inside it, because every call site other than `LoadLocal` is already inside a `lock (_fileGate)` block and re-entering a monitor just to be safe would hide that contract.

Call sites: `Report` trims right after the add and before the save, so the file never holds more than the cap. `LoadLocal` trims after loading, so an oversized or stale file from an older run is cut down at start-up; like the expired hidden records, that result only reaches disk on the next save, which the next `Report` or flush does. `FlushQueueAsync` trims again after merging. That second trim is needed, not just tidy: while a flush is sending, a `Report` may trim events out of `_queue` that are still in the snapshot, and if they fail they come back through `remaining`. Without a trim after the merge the queue could briefly exceed the cap again.

Inside the flush loop I also skip events older than the cutoff before posting them. Otherwise a queue loaded just under the age limit could still send something that has expired by the time the flush starts, and more importantly an event that aged out while the flush waited on `_flushGate` would cost a request for nothing. A skipped event is not added to `remaining`, and because it is in the snapshot the merge's `_queue.Where(e => !snapshot.Contains(e))` also excludes it, so it is gone for good. I put the age check before the cancellation check so that a cancelled flush does not carry stale events forward; the trim after the merge would drop them anyway, but this keeps the two paths consistent.

An alternative the code suggests is to cap only in `FlushQueueAsync`, since that is where the queue is rebuilt. That would leave `Report` free to grow the file without limit whenever flushes keep failing quickly, which is exactly the situation I am worried about. Another is to drop the newest events when full, but the newest ones are the most valuable to the server and the cheapest to send, so trimming from the front is the better choice.

Two examples. With the default cap of 200 and a queue already holding 200 fresh events after an outage, a new `Report` today leaves 201 entries in memory and in the file; with the change the oldest entry is removed, 200 remain, and the log notes 0 expired and 1 over the cap. An event whose `Timestamp` lies four days back is today posted by the next flush and kept if the server answers 503; with the change it is removed when the file loads or at the next trim, and if it is still in a snapshot the loop skips it without a request.

Comments need mending. The class header should say the queue is bounded. The remark in `Report` that the event survives a restart if the flush fails stays true only unless the event is later trimmed, so I say that. The merge comment in `FlushQueueAsync` gains the reason for the second trim, and `LoadLocal` notes that the queue is trimmed only in memory.

For tests, the existing flow of report, flush, report, hide must behave as before, since those events are fresh and far below 200. New cases should pin down that constructing with `maxQueuedEvents: 2` and reporting three events against an unreachable endpoint leaves the two newest in the queue file, that a queue file containing an event with an old timestamp is not sent after load, and that a cap of 0 throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * in memory, each mirrored to its own JSON file in the app settings directory. The constructor
  * reloads all three files, and readers see cached items minus campaigns hidden until a later time.
  * RefreshAsync replaces the cache under one semaphore, and each Report appends a signed event to
- * the queue and starts a flush. FlushQueueAsync sends queued events one by one under a second
- * semaphore. The _fileGate lock guards the shared lists across these paths.
+ * the queue and starts a flush. The queue keeps at most a configurable number of events and none
+ * older than three days, dropping the oldest first. FlushQueueAsync sends queued events one by one
+ * under a second semaphore. The _fileGate lock guards the shared lists across these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 {
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(8);
     private static readonly TimeSpan HideLifetime = TimeSpan.FromDays(7);
+    private static readonly TimeSpan QueuedEventLifetime = TimeSpan.FromDays(3);
     private static readonly string[] Slots = ["home_hot_top", "list_after_4", "list_after_20", "list_after_40", "detail_bottom"];
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>未指定时上报队列最多保留的事件数。</summary>
+    public const int DefaultMaxQueuedEvents = 200;
+
     private readonly HttpClient _http;
+    private readonly int _maxQueuedEvents;
     private readonly string _cachePath;
     private readonly string _hiddenPath;
     private readonly string _queuePath;
@@ -49,8 +55,11 @@
 
     public string SessionId { get; } = Guid.NewGuid().ToString("N");
 
-    public AdService(string? deviceId = null, string? endpoint = null)
-    {
+    public AdService(string? deviceId = null, string? endpoint = null, int maxQueuedEvents = DefaultMaxQueuedEvents)
+    {
+        // The cap must leave room for at least the event just reported.
+        if (maxQueuedEvents < 1) { throw new ArgumentOutOfRangeException(nameof(maxQueuedEvents), "上报队列上限至少为 1"); }
+        _maxQueuedEvents = maxQueuedEvents;
         var dir = AppSettings.Directory;
         Directory.CreateDirectory(dir);
         _cachePath = Path.Combine(dir, "ads-cache.json");
@@ -172,9 +181,9 @@
             Nonce = nonce,
             Sign = Sign(item.CampaignId, item.Slot, eventType, timestamp, nonce),
         };
-        // The queue is written to disk before any send is tried, so the event survives a restart
-        // if the flush fails.
-        lock (_fileGate) { _queue.Add(ev); SaveFile(_queuePath, _queue); }
+        // The queue is trimmed and written to disk before any send is tried, so the event survives
+        // a restart if the flush fails, unless a later trim drops it for age or for the cap.
+        lock (_fileGate) { _queue.Add(ev); TrimQueue(); SaveFile(_queuePath, _queue); }
         // Not awaited. A failed send stays queued for the next flush.
         _ = FlushQueueAsync();
     }
@@ -190,8 +199,11 @@
             lock (_fileGate) { snapshot = [.. _queue]; }
             if (snapshot.Count == 0) { return; }
             var remaining = new List<QueuedAdEvent>();
+            // Events that aged past QueuedEventLifetime are dropped without a request.
+            var cutoff = DateTimeOffset.UtcNow.Subtract(QueuedEventLifetime).ToUnixTimeSeconds();
             foreach (var item in snapshot)
             {
+                if (item.Timestamp < cutoff) { continue; }
                 // After cancellation, the items that were not sent are kept rather than dropped.
                 if (token.IsCancellationRequested) { remaining.Add(item); continue; }
                 try
@@ -212,7 +224,14 @@
             }
             // Events reported while this flush was sending are not in the snapshot and stay queued.
             // Written under the gate, so that a Report meanwhile can't leave an older queue in the file.
-            lock (_fileGate) { _queue = remaining.Concat(_queue.Where(e => !snapshot.Contains(e))).ToList(); SaveFile(_queuePath, _queue); }
+            // Trimmed again, since a Report meanwhile may have trimmed events that the snapshot still
+            // held and that the merge brings back.
+            lock (_fileGate)
+            {
+                _queue = remaining.Concat(_queue.Where(e => !snapshot.Contains(e))).ToList();
+                TrimQueue();
+                SaveFile(_queuePath, _queue);
+            }
         }
         finally { _flushGate.Release(); }
     }
@@ -237,6 +256,25 @@
         _queue = LoadFile<List<QueuedAdEvent>>(_queuePath) ?? [];
         // Expired records are removed only in memory; the file is rewritten on the next Hide.
         _hidden.RemoveAll(h => h.Until <= DateTimeOffset.Now); // 清理过期的隐藏记录
+        // The queue is likewise trimmed only in memory; the next Report or flush saves it.
+        TrimQueue();
+    }
+
+    /// <summary>
+    /// Drops queued events older than QueuedEventLifetime, then the oldest events beyond
+    /// _maxQueuedEvents. Callers hold _fileGate, except the constructor before the instance is shared.
+    /// </summary>
+    private void TrimQueue()
+    {
+        var cutoff = DateTimeOffset.UtcNow.Subtract(QueuedEventLifetime).ToUnixTimeSeconds();
+        var expired = _queue.RemoveAll(e => e.Timestamp < cutoff);
+        // Report only appends, so the oldest events sit at the front.
+        var overflow = Math.Max(0, _queue.Count - _maxQueuedEvents);
+        if (overflow > 0) { _queue.RemoveRange(0, overflow); }
+        if (expired + overflow > 0)
+        {
+            App.LogLine($"广告上报队列丢弃 {expired} 条过期、{overflow} 条超额事件");
+        }
     }
 
     private static T? LoadFile<T>(string path)
